The microphone AGC settings can be written out as EPA config lines, but nothing can read those lines back. Saved or hand-edited config text therefore has to be parsed outside the class, which means repeating its numbering and limits.

We want to load the settings from the same text, either for the current ID or for a line beginning the caller supplies. Unrelated lines are skipped and parameters that are absent keep their values. If a matching line is malformed, out of range or off the step grid, or no line matches, the load reports failure and changes nothing. The text written today must stay identical.

The class has one-way text output here. GetEPAConfigString turns the five AGC values into lines such as "4,12,4,2,6.00" for an instance with ID 12 and a gain of 6.00, and I have no counterpart that takes such a line and puts the 6.00 back. Anyone who wants to restore settings from that text has to know that sub-block 4, parameter 2 is the gain, and has to know what values the gain allows. Both facts belong to this class.

The first thing I notice is that the numbering is already spelled out twice. The config writer has the literals 4 and 1 to 5 in five format calls, and GetEPAMacroString repeats the same five numbers in a chain of conditions with its own formatting. A reader written in the same style would be a third copy, and a slip in any one of them would send a value to the wrong setting. The AGC_*_ParameterNumber properties supply these numbers by name, yet neither method uses them.

So I do two things together. I put the mapping from parameter number to text in one private method, GetEPAParameterText, and let both writers use it. Then I add the reverse mapping beside it, in ReadEPAParameter, keyed on the same named numbers. The group number and the sub-block number happen both to be 4, and I give them separate constants so that a reader can tell which one is meant at each spot.

The output must not shift by a character. The decimals are formatted with the invariant culture today, and they still are. The enable and response time values go through a plain String.Format today; they are unsigned integers, so formatting them with the invariant culture gives the same digits. For a prefix of "M", sub-block 4 and parameter 2, the macro string is "M,6.00" for a gain of 6.00 both before and after. For parameter 6 the present chain matches nothing and leaves macrostring alone; the new code gets null from GetEPAParameterText and also leaves it alone.

The local configString at the top of GetEPAMacroString is built and never used in the method, so it has no place in the shorter form. The line order in the config text is held by EPA_PARAMETER_NUMBERS, which lists enable, gain, target level, response time and threshold, the same order as the five calls it stands in for.

For the reading side I offer two entry points that mirror the two writers. One takes only the text and looks for lines beginning with the group number and the current ID. The other takes the line beginning from the caller. The second matters because CCM1Microphone calls the writer with its own configBeginning and a string passed by reference, so one text probably carries lines for several blocks. A reader that insisted on owning the whole text would be useless there.

Line selection is an ordinal comparison against the beginning plus "4,". The trailing comma is important: with the ID form, a beginning of "4,1," does not match a line for ID 12, because that one starts "4,12,". Everything that does not match is skipped without complaint. Once a line matches, it is ours, and I hold it to the format: exactly two remaining fields, a parameter number and a value.

The main design question is what to do with a bad value. The obvious route is to assign each parsed number straight to its property, which is how the fixed-width reader just above the new methods handles its last field, AGC_THRESHOLD. But the setters clamp to Min and Max and store a value only if it passes the step check, so a bad number either becomes a different one or vanishes. For text that a person may have edited, that is poor behaviour: the load looks successful and the device gets something nobody wrote.

Instead I stage the values. The struct that backs the properties is copied into a local, each matching line is parsed into that copy, and the first unacceptable one returns false while the real fields are still untouched. Take a text for ID 12 with an enable line of "4,12,4,1,1" followed by a gain line of "4,12,4,2,7.3". I take the gain grid to be half steps, so 7.3 fails. Assigning as I go would have switched the enable to 1 and quietly kept the old gain. With staging, the result is false and the enable keeps its old value too.

I reuse the IsValid methods for the grid rather than writing a new rule from the increment properties. That way the text reader and the setters agree on what sits on the grid, and a value the class stored and wrote out can be read in again. Before the grid check on the three decimals I test Min and Max on the parsed number itself. A text number with very many digits is then refused by a simple comparison and never reaches any scaling inside the check, where it could overflow. The enable and response time are parsed as Byte and UInt16, so a fraction, a negative number or an oversized one already fails to parse.

Parsing uses the invariant culture, matching the writer. I allow a leading sign, surrounding white space and a decimal point, and nothing more exotic. A value typed with a decimal comma, such as "4,12,4,2,7,5", splits into three fields after the beginning and is refused, which is better than reading it as 7. Splitting on both carriage return and line feed and dropping empty entries means text that an editor saved with bare line feeds loads as well.

Some looser cases need a decision. A text with only the gain line is useful, so absent parameters keep their current values, which falls out of starting from a copy of the present struct. A repeated parameter takes its last valid line. A text with no matching line at all returns false, because the caller almost certainly passed the wrong beginning or the wrong ID, and calling that a success would hide it. The ID itself is never loaded; it only selects lines.

When everything is acceptable, the staged values are stored through the five property setters, so listeners are told through PropertyChanged just as with other changes. That announces all five properties, including ones the text did not mention. A refused load raises nothing. I leave out an option to mute these events, since nobody has a need for it yet and it can come later without disturbing callers. The comments on the backing struct, on ID and at the top also need to mention the new path, and the struct comment should stop claiming that the EPA methods read the fields directly, since the writers go through the properties.

A test should first pin the written text and the macro strings exactly, including an unknown parameter number leaving the macro string as it was. Then it should write one instance out, load the text into another with the same ID and expect equal settings, with the decimals keeping their scale so that writing again gives the same text. After that come the refusals: an off-grid gain after a valid enable, a value beyond the range, a very long number, parameter 6, an extra field, and lines for another ID only. Each should return false, keep every value and raise no event. A final case with foreign lines mixed in shows that they are skipped.

@@ -5,11 +5,13 @@
  * Min/Max, checks it against its step grid, and stores it only if that check passes, raising
  * PropertyChanged with the property name. The static metadata properties supply the defaults, the
  * parameter numbers and the field widths used by the text formats. Loading from a payload or from
- * another instance goes through the same setters. The _SendNotification flag lets SetPayloadData
+ * another instance goes through the same setters. Loading from EPA config lines first checks every
+ * value and stores none of them unless all pass. The _SendNotification flag lets SetPayloadData
  * mute the per-property events and raise one combined event instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Backing storage for all six values. Equals, IsValid, GetPayloadData and the EPA methods
-        /// read these fields directly, bypassing the property getters. Sequential layout with Pack
+        /// Backing storage for all six values. Equals, IsValid and GetPayloadData read these fields
+        /// directly, bypassing the property getters, and SetEPAConfigString stages its values in a
+        /// copy of this struct before storing any of them. Sequential layout with Pack
         /// = 1 keeps the declaration order with no padding when marshalled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
@@ -66,6 +69,25 @@
         private SCM1MicrophoneAGC _CM1MicrophoneAGC;
 
         /// <summary>
+        /// In the EPA strings the group number stands before the ID, and the sub-block number
+        /// stands before each parameter number. The two are equal only by coincidence.
+        /// </summary>
+        private const UInt32 EPA_GROUP_NUMBER = 4;
+        private const UInt32 EPA_SUB_BLOCK_NUMBER = 4;
+
+        /// <summary>
+        /// The parameters of the EPA config text, in the order in which their lines are written.
+        /// </summary>
+        private static readonly UInt32[] EPA_PARAMETER_NUMBERS =
+        {
+            AGC_ENABLE_ParameterNumber,
+            AGC_GAIN_ParameterNumber,
+            AGC_TARGET_LEVEL_ParameterNumber,
+            AGC_RESPONSE_TIME_ParameterNumber,
+            AGC_THRESHOLD_ParameterNumber
+        };
+
+        /// <summary>
         /// When false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and that
         /// method sets it back to true on both its success path and its exception path.
         /// </summary>
@@ -780,8 +802,8 @@
         /// <summary>
         /// Values above ID_Max are clamped to it, and every value from 0 through ID_Max is then
         /// accepted. ID is not one of the EPA parameter lines: it appears only in the prefix built
-        /// by GetEPAConfigString(ref) and in GetEPAGroupConfigString. SetPayloadData skips it when
-        /// isCopy is true.
+        /// by GetEPAConfigString(ref), which SetEPAConfigString uses to find its lines, and in
+        /// GetEPAGroupConfigString. SetPayloadData skips it when isCopy is true.
         /// </summary>
         public UInt32 ID
         {
@@ -1098,18 +1120,15 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            string configBeginning = String.Format("{0},{1},", 4, this.ID);
+            string configBeginning = String.Format("{0},{1},", EPA_GROUP_NUMBER, this.ID);
 
             GetEPAConfigString(configBeginning, ref configString);
         }
 
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 1, AGC_ENABLE);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 4, 2, AGC_GAIN);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 4, 3, AGC_TARGET_LEVEL);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 4, AGC_RESPONSE_TIME);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 4, 5, AGC_THRESHOLD);
+            foreach (UInt32 parameterNumber in EPA_PARAMETER_NUMBERS)
+                configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SUB_BLOCK_NUMBER, parameterNumber, this.GetEPAParameterText(parameterNumber));
         }
 
         /// <summary>
@@ -1117,7 +1136,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            configString = String.Format("{0},{1}", 4, this.ID);
+            configString = String.Format("{0},{1}", EPA_GROUP_NUMBER, this.ID);
         }
 
         /// <summary>
@@ -1127,38 +1146,12 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
         {
-            string configString = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            if ((subBlockNumber == 4))
-            {
-                if (parameterNumber == 1)
-                {
-                    macrostring = String.Format("{0},{1}", prefix, AGC_ENABLE);
-                    return;
-                }
-
-                if (parameterNumber == 2)
-                {
-                    macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, AGC_GAIN);
-                    return;
-                }
-
-                if (parameterNumber == 3)
-                {
-                    macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, AGC_TARGET_LEVEL);
-                    return;
-                }
-
-                if (parameterNumber == 4)
-                {
-                    macrostring = String.Format("{0},{1}", prefix, AGC_RESPONSE_TIME);
-                    return;
-                }
-
-                if (parameterNumber == 5)
-                {
-                    macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, AGC_THRESHOLD);
-                }
+            if (subBlockNumber == EPA_SUB_BLOCK_NUMBER)
+            {
+                string value = this.GetEPAParameterText(parameterNumber);
+
+                if (value != null)
+                    macrostring = String.Format("{0},{1}", prefix, value);
             }
         }
 
@@ -1203,6 +1196,119 @@
             AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref index, (uint)AGC_THRESHOLD_MaxParameterSize);
         }
 
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString(ref) writes for the current ID. Lines carrying
+        /// another ID do not match.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            string configBeginning = String.Format("{0},{1},", EPA_GROUP_NUMBER, this.ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that start with configBeginning and this sub-block number, and skips all
+        /// others. Parameters without a line keep their value, and the last of repeated lines wins.
+        /// Returns false, with nothing stored and no event raised, when a matching line is
+        /// malformed or holds a value that is out of range or off its grid, or when no line matches.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            SCM1MicrophoneAGC settings = this._CM1MicrophoneAGC;
+            string lineBeginning = String.Format("{0}{1},", configBeginning, EPA_SUB_BLOCK_NUMBER);
+            bool blnFound = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+
+                if ((fields.Length != 2) ||
+                    !UInt32.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parameterNumber) ||
+                    !this.ReadEPAParameter(parameterNumber, fields[1], ref settings))
+                    return false;
+
+                blnFound = true;
+            }
+
+            if (blnFound)
+            {
+                this.AGC_ENABLE = settings.AGC_ENABLE;
+                this.AGC_GAIN = settings.AGC_GAIN;
+                this.AGC_TARGET_LEVEL = settings.AGC_TARGET_LEVEL;
+                this.AGC_RESPONSE_TIME = settings.AGC_RESPONSE_TIME;
+                this.AGC_THRESHOLD = settings.AGC_THRESHOLD;
+            }
+
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Returns the value as the EPA strings show it, or null for an unknown parameter number.
+        /// </summary>
+        private String GetEPAParameterText(UInt32 parameterNumber)
+        {
+            if (parameterNumber == AGC_ENABLE_ParameterNumber)
+                return this.AGC_ENABLE.ToString(CultureInfo.InvariantCulture);
+
+            if (parameterNumber == AGC_GAIN_ParameterNumber)
+                return this.AGC_GAIN.ToString(CultureInfo.InvariantCulture);
+
+            if (parameterNumber == AGC_TARGET_LEVEL_ParameterNumber)
+                return this.AGC_TARGET_LEVEL.ToString(CultureInfo.InvariantCulture);
+
+            if (parameterNumber == AGC_RESPONSE_TIME_ParameterNumber)
+                return this.AGC_RESPONSE_TIME.ToString(CultureInfo.InvariantCulture);
+
+            if (parameterNumber == AGC_THRESHOLD_ParameterNumber)
+                return this.AGC_THRESHOLD.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAParameterText. On false the field in settings may hold a refused
+        /// value, so the caller must discard settings.
+        /// </summary>
+        private Boolean ReadEPAParameter(UInt32 parameterNumber, String text, ref SCM1MicrophoneAGC settings)
+        {
+            if (parameterNumber == AGC_ENABLE_ParameterNumber)
+                return Byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.AGC_ENABLE) &&
+                       this.IsValidAGC_ENABLE(settings.AGC_ENABLE);
+
+            if (parameterNumber == AGC_GAIN_ParameterNumber)
+                return ReadEPADecimal(text, AGC_GAIN_Min, AGC_GAIN_Max, out settings.AGC_GAIN) &&
+                       this.IsValidAGC_GAIN(settings.AGC_GAIN);
+
+            if (parameterNumber == AGC_TARGET_LEVEL_ParameterNumber)
+                return ReadEPADecimal(text, AGC_TARGET_LEVEL_Min, AGC_TARGET_LEVEL_Max, out settings.AGC_TARGET_LEVEL) &&
+                       this.IsValidAGC_TARGET_LEVEL(settings.AGC_TARGET_LEVEL);
+
+            if (parameterNumber == AGC_RESPONSE_TIME_ParameterNumber)
+                return UInt16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.AGC_RESPONSE_TIME) &&
+                       this.IsValidAGC_RESPONSE_TIME(settings.AGC_RESPONSE_TIME);
+
+            if (parameterNumber == AGC_THRESHOLD_ParameterNumber)
+                return ReadEPADecimal(text, AGC_THRESHOLD_Min, AGC_THRESHOLD_Max, out settings.AGC_THRESHOLD) &&
+                       this.IsValidAGC_THRESHOLD(settings.AGC_THRESHOLD);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The range is tested here because the grid checks scale the value and would overflow on a
+        /// very large number.
+        /// </summary>
+        private static Boolean ReadEPADecimal(String text, Decimal min, Decimal max, out Decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) &&
+                   (value >= min) && (value <= max);
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
